A shuffled playlist set to loop repeats exactly the same shuffled order on every pass. The order is drawn once, when the playlist is enabled or when the player explicitly reshuffles it, and wrapping back to the start just replays that sequence. Long-running background music therefore becomes predictable. Add an opt-in setting so that a looping, shuffled playlist draws a fresh order each time it wraps around. The new pass must not open with the track that just finished, which would otherwise play twice in a row. Existing playlists must behave exactly as they do now unless the setting is turned on.

Today the shuffled order lives in m_order and is rebuilt only by ReShuffle. ReShuffle runs from OnEnable and whenever the player calls it after copying settings. GetClip never changes m_order. In the LoopPlaylist case it only computes (CurrentTrackIndex + 1) % m_tracks.Count and then maps that position through m_order. Once the index wraps from the last position to 0, the same permutation is walked again, pass after pass.

Take three tracks whose order was drawn as [2,0,1]. Under the present lines, positions 0, 1, 2 play tracks 2, 0, 1, and the wrap from 2 to 0 plays track 2 again, followed by 0 and 1, forever. With the new setting on, the wrap happens while the current position is still 2. The track that just ended is m_order[2] = 1, and a new order is drawn before position 0 is read. If that draw yields [1,2,0], track 1 would play twice in a row. So element 0 is swapped with a random later slot, giving for example [0,2,1] or [2,1,0], and the new pass opens with a different track.

I detect the wrap inside the LoopPlaylist branch. I compute the next index first and treat "next is 0 and the current index is not -1" as the wrap. The -1 guard matters because the first advance from -1 also lands on 0, and that first pass must keep the order that OnEnable or the player already drew. I cannot detect the wrap after the fact by looking for CurrentTrackIndex == 0. GetClip(0) with an explicit index also produces 0, and the player uses exactly that when it inserts a cue at the front. Reshuffling there would be wrong.

For the "don't repeat the last track" rule, the shuffle loop itself stays as it is. I only post-process its result: if position 0 holds the track to avoid and there are at least two entries, it swaps with a random position from 1 to Count-1. Any other track then still has an even chance to open the pass. A single-track playlist wraps on every advance, because (0 + 1) % 1 is 0. There the avoidance simply does nothing, and the one track keeps looping as before. The last-played track is read from m_order only when CurrentTrackIndex is inside m_order's range. The player inserts cues into m_tracks directly, so m_order can be shorter than the track list until the next reshuffle rebuilds it. Out of range, nothing is avoided.

The public ReShuffle() keeps its exact signature and behaviour, because the player calls it with no arguments after copying settings. It forwards to a private overload that takes the track to avoid, with -1 meaning none. I prefer this to an optional parameter on the public method, which would change its signature for no caller's benefit. The new flag defaults to false. LoopCue and None playlists, sequential playlists and all existing shuffled assets therefore keep their current sequence and their current number of Random.Range draws. The asset set up by the host code and the test helper's playlists see no change.

One thing still has to be checked outside this class. The player probably builds its own internal playlist and copies loop type, crossfade and play order field by field from the one it is given. If so, it also needs to copy the new flag, or the setting will only take effect on playlists played directly. The class header comment and the field's summary describe the new behaviour, so the note about when ReShuffle must run stays accurate.

A test should pin down several cases. Find a seed where a fresh draw starts with the track that just ended, and confirm that with the flag on, the first track of the second pass differs from the last of the first pass. Check that each pass still contains every track exactly once. Check that with the flag off, pass two repeats pass one exactly. Check that a one-track LoopPlaylist keeps returning that track. Finally, GetClip(0) must never trigger a reshuffle.

Empty track lists are left alone. The modulo by zero in the LoopPlaylist branch already behaves as it does today, and the new wrap check sits after that same expression, so it adds no new failure.

@@ -3,7 +3,8 @@
  * MusicPlayer copies. GetClip is the single place where the current index moves: it either jumps
  * to a given index or advances by the loop type, and when the order is shuffled it maps that
  * position through m_order. ReShuffle must run after tracks change for the shuffled order to cover
- * all of them.
+ * all of them. With m_reshuffleOnLoop set, a shuffled LoopPlaylist also draws a new order each time
+ * it wraps, and that pass never opens with the track that just ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,13 @@
     public float m_fadeOutTime = 3f;
     public bool m_crossfade = true;
 
+    /// <summary>
+    /// When the order is Shuffled and the loop type is LoopPlaylist, draw a fresh order each time
+    /// the playlist wraps, so every pass sounds different. The new pass never opens with the
+    /// track that just ended, unless the playlist has a single track.
+    /// </summary>
+    public bool m_reshuffleOnLoop = false;
+
     public List<MusicCue> m_tracks = new List<MusicCue>();
 
     /// <summary>
@@ -71,6 +79,15 @@
 
     public void ReShuffle()
     {
+        ReShuffle(-1);
+    }
+
+    /// <summary>
+    /// Shuffles as above; if avoidFirstTrack is a track index, it is kept out of position 0 when
+    /// there is any other track to put there.
+    /// </summary>
+    void ReShuffle(int avoidFirstTrack)
+    {
         if (m_playOrder != PlayOrder.Shuffled)
         {
             return;
@@ -92,7 +109,30 @@
             newShuffle.Add(m_order[orderIndex]);
             m_order.RemoveAt(orderIndex);
         }
+
+        // Swap the avoided track with a random later position so the next pass does not repeat it.
+        if (avoidFirstTrack >= 0 && newShuffle.Count > 1 && newShuffle[0] == avoidFirstTrack)
+        {
+            int swapIndex = UnityEngine.Random.Range(1, newShuffle.Count);
+            newShuffle[0] = newShuffle[swapIndex];
+            newShuffle[swapIndex] = avoidFirstTrack;
+        }
         m_order = newShuffle;
+    }
+
+    void ReShuffleForNextLoop()
+    {
+        if (!m_reshuffleOnLoop || m_playOrder != PlayOrder.Shuffled)
+        {
+            return;
+        }
+
+        int lastTrack = -1;
+        if (CurrentTrackIndex >= 0 && CurrentTrackIndex < m_order.Count)
+        {
+            lastTrack = m_order[CurrentTrackIndex];
+        }
+        ReShuffle(lastTrack);
     }
 
     public MusicCue GetClip(int index = -1)
@@ -112,7 +152,14 @@
                     break;
                 case LoopType.LoopPlaylist:
                     // For example, with 3 tracks the index goes -1→0, 0→1, 1→2 and 2→0.
-                    CurrentTrackIndex = (CurrentTrackIndex + 1) % m_tracks.Count;
+                    int nextIndex = (CurrentTrackIndex + 1) % m_tracks.Count;
+                    // Wrapping back to 0 from a played track starts a new pass; the first advance
+                    // from -1 keeps the order drawn in OnEnable.
+                    if (nextIndex == 0 && CurrentTrackIndex >= 0)
+                    {
+                        ReShuffleForNextLoop();
+                    }
+                    CurrentTrackIndex = nextIndex;
                     break;
                 default:
                     return null;
